Text blocks whose content is more than a flat row of runs come out wrong in the PDF. Text inside a `Bold`, `Italic`, `Hyperlink` or any other `Span` is left out entirely, and a `LineBreak` is ignored, so the text after it continues on the same line. `DrawString` should draw the runs nested in spans, at any depth, with their own fonts, sizes and colours. It should also start a new line at each `LineBreak`, sharing the rectangle's height between the lines. Text blocks with a single line of plain runs must be placed exactly as they are today.

`DrawString` walks `textBlock.Inlines` once to find the largest font size and once more to draw. In the drawing loop it casts each inline to `Run` and does nothing when the cast fails. A `Bold` or `Hyperlink` is a `Span`, and a span keeps its text in runs of its own, one level further down, so that text never reaches `AddText`. A `LineBreak` is not a `Run` either, so it is skipped without a trace. In both cases the output is silently wrong: words go missing, or two lines are joined into one.

Take a block holding a run "Total: " followed by a `Bold` that contains a run "42". At present only "Total: " is drawn. A block whose whole content sits in one `Italic` is worse off: `Inlines.Count` is 1, so the fallback to `textBlock.Text` does not apply either, and nothing is drawn between `BeginText` and `EndText`. Once nested inlines are visited, both blocks draw all their runs. The weight and style need no extra work, because `AddText` reads them from the run with `GetValue`, and those `TextElement` properties inherit from the enclosing span.

For line breaks the vertical position matters as well. Suppose the rectangle has Y 100 and height 40, the font size converts to 12 points, and the content is a run, a `LineBreak` and another run. Today `lineHeight` is the larger of 40 and about 13.7, so 40, and both runs sit end to end on a baseline at 131.6. With two lines, the height available to each is 20, still above the 13.7 minimum, so the baselines fall at 115.8 and 135.8. If I only moved down at the break and left `lineHeight` at the full 40, the second baseline would land at 171.6, well below the rectangle. So the breaks have to be counted before the first `BeginText`.

I want one small recursive iterator that yields every inline in document order, each span followed by its content, and both loops can go through it. The measuring loop then keeps looking at every inline it looks at now, spans included, and also takes in the nested ones, so a large run inside a small span gets enough room. The alternative is to gather the runs into a list per line and draw from that. It needs an extra structure, and a size taken from the runs alone would no longer count the font size of a span or a break, which could shift blocks that are positioned correctly today. Falling back to the block's plain text would lose the separate fonts and colours.

Each line becomes its own `BeginText` and `EndText` pair. The method already works this way once per call, so I rely on nothing new from the base class. With no `LineBreak` the line count is 1, the division leaves `rect.Height` unchanged, and the baseline is the same expression as before. The fallback for an empty inline collection stays where it is and still draws on the first line.

A few edges are worth settling. All lines share one height, based on the largest font in the block, which is simpler than measuring each line and fits an evenly divided rectangle. When the rectangle is too short, the minimum height applies to every line and the last ones run past the bottom, instead of overlapping. A trailing or doubled `LineBreak` counts as an empty line. Newline characters inside a run's text are still handed on as they are, and the line under a `Hyperlink` or `Underline` is not drawn; only their text is.

Tests should pin down the unchanged baseline for a single run, the text order for runs before, inside and after a span nested two deep, and the two baselines from the example above. One more should use a rectangle of height zero with a break, where the distance between the lines has to equal the minimum line height. The summary on `DrawString` speaks of one line of runs, so it has to be reworded too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,23 +19,36 @@
         const double BaselineRatio = 0.79;
 
         /// <summary>
-        /// Draws the text of a text block, one line of its runs (or its text when it has none)
-        /// with their fonts, sizes and colours, into a rectangle.
+        /// Draws the text of a text block, its runs (or its text when it has no inlines) with
+        /// their fonts, sizes and colours, into a rectangle. Runs inside spans are drawn too, and
+        /// each line break starts a new line; the lines share the rectangle's height evenly.
         /// </summary>
         public void DrawString(TextBlock textBlock, Rect rect)
         {
             double size = textBlock.FontSize;
-            foreach (var inline in textBlock.Inlines)
+            int lineCount = 1;
+            foreach (var inline in GetInlines(textBlock.Inlines))
+            {
                 size = Math.Max(size, inline.FontSize);
-            double lineHeight = Math.Max(rect.Height, ToPoints(size) / BaselineRatio * 0.9);
-            BeginText(rect.X, rect.Y + lineHeight * BaselineRatio);
+                if (inline is LineBreak)
+                    lineCount++;
+            }
+            double lineHeight = Math.Max(rect.Height / lineCount, ToPoints(size) / BaselineRatio * 0.9);
+            double baseline = rect.Y + lineHeight * BaselineRatio;
+            BeginText(rect.X, baseline);
             if (textBlock.Inlines.Count == 0)
                 AddText(textBlock.Text, textBlock, textBlock.Foreground);
-            foreach (var inline in textBlock.Inlines)
+            foreach (var inline in GetInlines(textBlock.Inlines))
             {
                 var run = inline as Run;
                 if (run != null)
                     AddText(run.Text, run, run.Foreground);
+                else if (inline is LineBreak)
+                {
+                    EndText();
+                    baseline += lineHeight;
+                    BeginText(rect.X, baseline);
+                }
             }
             EndText();
         }
@@ -50,6 +64,21 @@
             DrawImage(pixels, source.PixelWidth, source.PixelHeight, rect);
         }
 
+        // the inlines in document order, each span followed by the inlines inside it
+        static IEnumerable<Inline> GetInlines(InlineCollection inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                yield return inline;
+                var span = inline as Span;
+                if (span != null)
+                {
+                    foreach (var child in GetInlines(span.Inlines))
+                        yield return child;
+                }
+            }
+        }
+
         void AddText(string text, DependencyObject element, Brush foreground)
         {
             var brush = foreground as SolidColorBrush;
